A floating message slides smoothly only when its target height is above it; given a lower target, it jumps there in a single frame. Messages should glide to a lower position at the same speed as they rise, so a stack can settle downward without a visible jerk. Upward movement should stay as it is.

While mIsMove is set, each frame adds mSpeedY * Time.deltaTime to the current height and compares the result with mDestY using >=. That comparison doubles as the arrival test, and it only makes sense when the target is above. For a target below, the very first sum is already past mDestY, so the object is placed on the target at once and mIsMove is cleared. At speed 12 and 60 frames per second a step is 0.2: going from 65 to 0, the first frame computes 65.2, finds it is at least 0, and writes 0.

I could record a direction when the move begins and keep two mirrored comparisons, but that adds state which has to stay right if the target changes mid-slide. Mathf.MoveTowards takes the current height, the target and the largest allowed step, works out the direction itself each frame, and returns the target exactly once it is within reach. One call covers both directions, a single position assignment replaces the two branches, and the equality test on the returned value is safe because the last step yields mDestY itself.

With the same numbers, 65 to 0 now gives 64.8 after the first frame and keeps descending by 0.2. Rising from 0 to 65 still gives 0.2 on the first frame, and from 64.9 both forms land on 65 and stop. The caller I know of asks for the current height plus 65, so it keeps its upward slide. A target equal to the current height still finishes on the first frame, and x and z are carried over as before.

One consequence is that a lower target now takes time to reach, and with mSpeedY at zero it is never reached, just as a higher one never is today. The comment about snapping and the header's description of an upward slide both become false, so they need rewording. A test should pin down that a lower target gives an intermediate height after one short frame, that the final height is exactly the target with no overshoot, and that an upward move advances by the same step as before.

@@ -2,7 +2,7 @@
  * Animates one floating message with flags checked in Update. show sets the text and narrows the
  * panel's horizontal clip softness down to 1. When it reaches 1, hide is scheduled three seconds
  * later; hide fades alpha to zero and then destroys the object. moveTo separately slides the
- * object upward to a target Y.
+ * object up or down to a target Y.
  */
 using UnityEngine;
 
@@ -47,17 +47,13 @@
     {
         if (mIsMove)
         {
-            float y = transform.localPosition.y + mSpeedY * Time.deltaTime;
-            // Moves only upward. A target below the current y snaps into place on the first frame.
-            // At speed 12 and 60 frames per second, each frame adds 0.2.
-            if (y >= mDestY)
+            // Moves towards the target from above or below and never passes it.
+            // At speed 12 and 60 frames per second, each frame covers 0.2.
+            float y = Mathf.MoveTowards(transform.localPosition.y, mDestY, mSpeedY * Time.deltaTime);
+            transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
+            if (y == mDestY)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, mDestY, transform.localPosition.z);
                 mIsMove = false;
-            }
-            else
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
             }
         }
         if (mIsShow)
